The Facebook friends helpers can only say which local Facebook friends already have a game account. Nothing lists the friends who do not play yet, so an invite screen would have to repeat the sns_id matching on its own and could drift from how linked friends are chosen. The current matching also rescans the whole local friend list for every returned person. We need a shared way to get the not-yet-playing friends from the same persons response, in friend-list order, with each friend once. Linked-friend results must stay exactly as they are, and the matching should no longer scale with persons times friends.

Today CreateLinkedFriends walks personsResponse.persons. For each person it drops duplicates by person_info.id with a Find over the list built so far. It then calls FacebookManager.Instance.Friends.Find with x.Id == person.sns_id to get the local friend, and wraps the friend's Id, Name and PictureUrl together with the person in a new FacebookUser. A person whose sns_id matches no friend is skipped. The result answers one question only: which of my Facebook friends are in the game.

The other half of that question has no helper. A screen that wants to invite friends who do not play yet needs the local friends that no person points to. Without a shared method each caller would rebuild the sns_id matching from scratch, and small differences would creep in, for example in null handling or in what happens when two friends share an Id. I want both lists to come from one place and follow the same rules.

There is a cost problem in the same place. The friend lookup is a linear Find inside the loop over persons, so matching takes time proportional to persons times friends. Friend lists can be long. Each call to CreateLinkedFriends repeats this work. An index of the local friends by Id, built once per call, turns each lookup into a dictionary probe.

The index has to give exactly what Find gives today. Find returns the first friend whose Id matches, so the index keeps the first friend for each Id and ignores later ones with ContainsKey. A Dictionary cannot take a null key, so friends without an Id stay out of the index. Persons with a null sns_id skip the lookup through an explicit null check before TryGetValue. Today a null sns_id could only match a friend whose Id is also null, and such a pairing means nothing. Apart from that case the linked list is unchanged: same friends, same person objects, same order. The comparison x.Id == person.sns_id against a string Id tells me sns_id is a string, so TryGetValue with it compiles.

I leave the duplicate check on person_info.id as it is. I don't know the exact type of that id. Turning it into a set key would mean guessing, or calling ToString, which breaks on a null id. Its comment about quadratic cost stays true, and the friend-side speedup is the part that grows with the friend list.

The new public method takes the same FacebookPersonsResponse. Like the linked method, it returns null when FacebookManager has no friend list, so callers can treat null as not linked the same way FacebookListView already does. It collects every non-null sns_id into a HashSet. It then walks FacebookManager.Instance.Friends in order and keeps each friend whose Id is non-null and not in that set. A second set of already listed Ids makes each Id appear once, which mirrors the first-wins rule of the index. It returns the existing FacebookUser objects rather than new ones. These friends have no person to attach, so copying their fields would only repeat what the friend object already holds.

I considered having CreateLinkedFriends return both lists through an out parameter or a pair type. FacebookListSceneController and FacebookListView both call CreateLinkedFriends with a single argument and use its List result. Changing its shape would break them for no gain. A separate method that shares the index logic keeps every current call compiling and behaving the same. CreateFacebookPersonsParam stays as it is, because the server request still has to carry every friend id in the facebook_ids JSON string.

Here is an example. Friends are A with Id "1", B with Id "2" and C with Id "3". Persons are one with id 10 and sns_id "2", a duplicate of it, and one with id 11 and sns_id "9". Today the linked list is a single FacebookUser built from B's name and picture with person 10. The duplicate is skipped by the person id check, and person 11 is dropped because no friend has Id "9". With the index the linked list is the same single entry. The new method returns A and then C. Person 11 appears in neither list, because it refers to no local friend.

In a second example the friends hold two entries with Id "2", first B and then a stale B2, and the persons are empty. Today's linked list is empty and stays empty. The unlinked list holds A, B and C, with B rather than B2, because the first friend with an Id wins. That is the same choice Find and the index make for linked friends.

The file header says "Both friend methods return null", and with three friend methods that is no longer accurate, so I reword it and mention the new list. The summary on CreateLinkedFriends should say the lookup goes through an index built once per call. Tests should pin down the following. Linked output stays identical for duplicated persons and for unmatched sns_ids. The first friend wins on duplicate Ids in both lists. Unlinked friends keep their list order. A null Friends list gives null from both methods. A null sns_id neither throws nor hides a friend.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the Facebook friends screens: a single-OK message popup, the request
- * parameters listing every Facebook friend id, and matching of the server's persons with the local
- * Facebook friends. Both friend methods return null when FacebookManager has no friend list, and
- * FacebookListView treats a null list as not linked.
+ * parameters listing every Facebook friend id, matching of the server's persons with the local
+ * Facebook friends, and the local Facebook friends that no returned person refers to. The friend
+ * methods return null when FacebookManager has no friend list, and FacebookListView treats a null
+ * list as not linked.
  */
 using System.Collections.Generic;
 using Peldaria;
@@ -56,6 +57,7 @@
     /// <summary>
     /// Builds the display list by pairing each returned person with the local Facebook friend whose
     /// Id equals the person's sns_id, keeping the Facebook name and picture URL along with the game
+    /// person. The local friends are indexed by Id once per call instead of being searched for every
     /// person.
     /// </summary>
     public static List<FacebookUser> CreateLinkedFriends(FacebookPersonsResponse personsResponse)
@@ -66,6 +68,7 @@
         }
 
         var personList = personsResponse.persons;
+        var friendsById = CreateFriendIndex();
 
         var linkedFriendList = new List<FacebookUser>();
         foreach (var person in personList)
@@ -77,9 +80,9 @@
                 continue;// 配信されるデータに重複が存在するためスキップ
             }
 
-            var friend = FacebookManager.Instance.Friends.Find(x => x.Id == person.sns_id);
+            FacebookUser friend;
             // Persons whose sns_id matches none of the local Facebook friends are left out.
-            if (friend == null) continue;
+            if (person.sns_id == null || !friendsById.TryGetValue(person.sns_id, out friend)) continue;
 
             var facebookUser = new FacebookUser(friend.Id, friend.Name, friend.PictureUrl, person);
             linkedFriendList.Add(facebookUser);
@@ -88,4 +91,63 @@
         return linkedFriendList;
     }
 
+    /// <summary>
+    /// Lists the local Facebook friends that no returned person refers to by sns_id, in the order
+    /// FacebookManager holds them, for screens that invite friends who do not play yet. Friends
+    /// sharing an Id appear once, the first one being kept.
+    /// </summary>
+    public static List<FacebookUser> CreateUnlinkedFriends(FacebookPersonsResponse personsResponse)
+    {
+        if (FacebookManager.Instance.Friends == null)
+        {
+            return null;
+        }
+
+        var linkedSnsIds = new HashSet<string>();
+        foreach (var person in personsResponse.persons)
+        {
+            if (person.sns_id != null)
+            {
+                linkedSnsIds.Add(person.sns_id);
+            }
+        }
+
+        var unlinkedFriendList = new List<FacebookUser>();
+        var listedIds = new HashSet<string>();
+        foreach (var friend in FacebookManager.Instance.Friends)
+        {
+            if (friend.Id == null || linkedSnsIds.Contains(friend.Id))
+            {
+                continue;
+            }
+
+            // Add returns false for an Id that is already listed.
+            if (!listedIds.Add(friend.Id))
+            {
+                continue;
+            }
+
+            unlinkedFriendList.Add(friend);
+        }
+
+        return unlinkedFriendList;
+    }
+
+    /// <summary>
+    /// Indexes the local Facebook friends by Id, keeping the first friend for each Id as List.Find
+    /// would. Friends without an Id are left out.
+    /// </summary>
+    private static Dictionary<string, FacebookUser> CreateFriendIndex()
+    {
+        var friendsById = new Dictionary<string, FacebookUser>();
+        FacebookManager.Instance.Friends.ForEach((FacebookUser friend) =>{
+            if (friend.Id != null && !friendsById.ContainsKey(friend.Id))
+            {
+                friendsById.Add(friend.Id, friend);
+            }
+        });
+
+        return friendsById;
+    }
+
 }
